Copying an edited production document back onto the stored one overwrites every client-editable field and tells the caller nothing. Code that saves an update cannot learn whether the client changed anything, or which fields, unless it keeps its own snapshot and repeats the field list. We want the copy back to the entity to tell its caller which of the copied fields held a different value beforehand, by property name and in the order they are written, and to give an empty result when nothing differed. What gets written must stay exactly as it is, and existing callers must keep working untouched.

MapToDomain takes a ProductionDocumentDto and an existing ProductionDocument and assigns twenty-three properties from the first to the second, one plain assignment per line. It returns void. Each assignment destroys the previous value at the moment it happens, so once the method ends, nobody can say whether the incoming document differed from the stored one. This method is the only place where the old and the new value of every editable field meet, and it throws that information away.

The need follows from that. An update handler that wants to note which fields a user altered, or to avoid follow-up work when a form is saved unchanged, has to copy the entity's values beforehand and compare them afterwards. To do so it needs its own list of the editable fields, and that list goes stale as soon as a field is added to the mapper. The knowledge of what is copied belongs here, so the answer to what changed belongs here too.

I make the method return the names of the entity properties whose value differed from the DTO, as an IReadOnlyList of string. Names come from nameof on the entity's members, so a renamed property breaks the build or is renamed along with the rest instead of leaving a stale literal. An empty list means that every copied field already matched. Plain names are enough for the purpose; returning old and new values as well would force a common object-typed shape on fields of different types, and nothing here calls for that.

The simplest alternative leaves the assignments alone and puts a block of comparisons in front of them. I reject it because it creates a second list of twenty-three fields directly above the first. Someone adding a field would have to remember both, and forgetting the comparison gives a field that is saved but never reported, with no compiler complaint. I prefer one call per field that both compares and writes, so a field cannot be copied without being considered for the result.

That call is a small private generic helper, SetField. It receives the list being built, the field name, the current value, the incoming value and a delegate that performs the assignment. The delegate is needed because C# does not allow a property to be passed by reference. Reflection over property names would avoid the lambdas, but it would lose compile-time checking of the types on both sides, which the present assignments have and which I want to keep.

The comparison uses EqualityComparer<T>.Default. It copes with null on either side, avoids boxing for value types that implement their own typed equality, and works for text, dates, numbers, flags and enums without special cases. T is inferred from the current and incoming values together, so if the entity property is nullable and the DTO property is not, the nullable type is chosen and the call still compiles wherever the plain assignment does today.

The important decision is that the helper always writes, even when the two values compare equal. Skipping equal writes looks tempting, but equality is not the same as identity of content. Two DateTime values with the same ticks and different Kind are equal, and so are the decimals 1.0 and 1.00. Today such a value replaces the old one, and a skip would quietly keep the old one. Since the task asks only for a report, the comparison influences the list and never the write.

As an example, take an entity with CustomerNumber "A1" and UserComment "urgent", and a DTO with CustomerNumber "A2", UserComment "urgent" and every other copied field equal. Under the present lines the entity ends with "A2" and "urgent" and the caller receives nothing. Under the new lines the entity ends in the same state and the caller receives a list with the single entry "CustomerNumber". If the DTO carries "A1" instead, the entity is again the same as today and the list is empty.

A second example shows the limit of the comparison. Suppose PlannedDate, which I take to be a DateTime or its nullable form, holds 10 May 2024 at midnight with an unspecified Kind on the entity and the same ticks marked as UTC in the DTO. The present line stores the UTC-marked value. The new call stores it too, but PlannedDate is absent from the result because the two compare equal. That seems right to me for a report meant to say what the user altered, and the stored outcome does not move.

A few results deserve a conscious nod. A null comment replaced by an empty string counts as a change, because the two are different values and the mapper writes one over the other. Casing differences in text count as well, since default string equality is ordinal. If any of the copied properties turned out to be a reference type without its own equality, it would be reported whenever the instances differ; the names suggest text, enums and flags, so this is probably theoretical, but it still has to be checked for the external definition fields.

The change of return type is compatible with how the method is used. CreateProductionDocumentCommand and UpdateProductionDocumentCommand both call it as a bare statement, and a statement may ignore a return value, so they compile as they stand once the solution is rebuilt. On creation the list would simply name the fields that differ from a fresh entity's initial values, which is harmless and probably of no interest there. I leave the commands alone; using the result is a decision for each of them.

The order of assignments stays as it is today, starting with IssueDate and ending with CreateOutcomeOrderOnMobileVisible, and the list follows that order, which makes the result predictable. The one new interaction with the entity is that each property is read before it is written. For ordinary properties this has no effect, and I would expect the entity's members to be ordinary. The cost is one list and a delegate per field on a call that handles a single document, which is not worth optimising.

Two namespaces are needed, System for Action and System.Collections.Generic for the list types and the comparer. The comments need care as well. The opening comment describes what MapToDomain does and should mention the result. The summary on the method explains that values such as GrossValue or Status in the DTO are not copied; I extend it to say that they are not reported either, because otherwise a reader might expect an altered Status in the DTO to show up in the list. The result gets its own description, including the meaning of an empty list.

Tests should pin down four things. Mapping a DTO that matches the entity returns an empty list. Altering one copied field returns exactly that property's name, ideally repeated for each of the twenty-three so that a mismatched name and setter is caught. Altering several returns them in write order. Finally, a DTO with an altered Status leaves the entity's Status alone and does not report it, and a date that differs only in Kind is still written although the list stays empty.

@@ -4,8 +4,10 @@
  * object only when its filter flag is set and, for most of them, only when the relation is
  * non-null. Nested mappers receive their own new filters rather than this one. MapToDomain updates
  * an existing entity in place and skips computed, status and integration fields as well as every
- * relation.
+ * relation. It returns the names of the copied fields whose previous value differed from the DTO.
  */
+using System;
+using System.Collections.Generic;
 using ZalmeMex.DataModel.Production;
 using ZalmeMex.Logic.DtoMappings.Documents;
 using ZalmeMex.Logic.DtoMappings.Invoices;
@@ -124,37 +126,83 @@
         }
 
         /// <summary>
-        /// Writes onto an existing entity without creating one or touching Id. The DTO also carries
+        /// Writes onto an existing entity without creating one or touching Id, and reports which of
+        /// the copied fields held a different value beforehand. The DTO also carries
         /// GrossValue, NetValue, ShippedUnitsValue, CreateDate, Status, the mobile availability
         /// pair, the machine references, the external numbers, the integration error,
         /// DocumentNumber and every relation. This method does not copy any of those, so changes to
-        /// them in the DTO have no effect here.
+        /// them in the DTO have no effect here and are not reported either.
         /// </summary>
-        public static void MapToDomain(this ProductionDocumentDto dto, ProductionDocument productionDocument)
+        /// <returns>
+        /// The names of the entity properties whose value differed from the DTO before the call, in
+        /// the order they are written. Empty when every copied field already matched.
+        /// </returns>
+        public static IReadOnlyList<string> MapToDomain(this ProductionDocumentDto dto, ProductionDocument productionDocument)
         {
-            productionDocument.IssueDate = dto.IssueDate;
-            productionDocument.ClosureDate = dto.ClosureDate;
-            productionDocument.Number = dto.Number;
-            productionDocument.PlannedDate = dto.PlannedDate;
-            productionDocument.UserComment = dto.UserComment;
-            productionDocument.Kind = dto.Kind;
-            productionDocument.SimplifiedProduction = dto.SimplifiedProduction;
-            productionDocument.CustomerNumber = dto.CustomerNumber;
-            productionDocument.CustomerDate = dto.CustomerDate;
-            productionDocument.ExportToExternal = dto.ExportToExternal;
-            productionDocument.ExternalProductionPriceStrategy = dto.ExternalProductionPriceStrategy;
-            productionDocument.ExternalConfirmInDocument = dto.ExternalConfirmInDocument;
-            productionDocument.ExternalConfirmOutDocument = dto.ExternalConfirmOutDocument;
-            productionDocument.ExternalInDocumentDefinition = dto.ExternalInDocumentDefinition;
-            productionDocument.ExternalOutDocumentDefinition = dto.ExternalOutDocumentDefinition;
-            productionDocument.ExternalPriceGroup = dto.ExternalPriceGroup;
-            productionDocument.DocumentType = dto.DocumentType;
-            productionDocument.PriorityEnum = dto.PriorityEnum;
-            productionDocument.Priority = dto.Priority;
-            productionDocument.CreateMovementOnMobileVisible = dto.CreateMovementOnMobileVisible;
-            productionDocument.CreateIncomeOnMobileVisible = dto.CreateIncomeOnMobileVisible;
-            productionDocument.CreateOutcomeOnMobileVisible = dto.CreateOutcomeOnMobileVisible;
-            productionDocument.CreateOutcomeOrderOnMobileVisible = dto.CreateOutcomeOrderOnMobileVisible;
+            var changedFields = new List<string>();
+
+            SetField(changedFields, nameof(ProductionDocument.IssueDate), productionDocument.IssueDate, dto.IssueDate,
+                value => productionDocument.IssueDate = value);
+            SetField(changedFields, nameof(ProductionDocument.ClosureDate), productionDocument.ClosureDate, dto.ClosureDate,
+                value => productionDocument.ClosureDate = value);
+            SetField(changedFields, nameof(ProductionDocument.Number), productionDocument.Number, dto.Number,
+                value => productionDocument.Number = value);
+            SetField(changedFields, nameof(ProductionDocument.PlannedDate), productionDocument.PlannedDate, dto.PlannedDate,
+                value => productionDocument.PlannedDate = value);
+            SetField(changedFields, nameof(ProductionDocument.UserComment), productionDocument.UserComment, dto.UserComment,
+                value => productionDocument.UserComment = value);
+            SetField(changedFields, nameof(ProductionDocument.Kind), productionDocument.Kind, dto.Kind,
+                value => productionDocument.Kind = value);
+            SetField(changedFields, nameof(ProductionDocument.SimplifiedProduction), productionDocument.SimplifiedProduction, dto.SimplifiedProduction,
+                value => productionDocument.SimplifiedProduction = value);
+            SetField(changedFields, nameof(ProductionDocument.CustomerNumber), productionDocument.CustomerNumber, dto.CustomerNumber,
+                value => productionDocument.CustomerNumber = value);
+            SetField(changedFields, nameof(ProductionDocument.CustomerDate), productionDocument.CustomerDate, dto.CustomerDate,
+                value => productionDocument.CustomerDate = value);
+            SetField(changedFields, nameof(ProductionDocument.ExportToExternal), productionDocument.ExportToExternal, dto.ExportToExternal,
+                value => productionDocument.ExportToExternal = value);
+            SetField(changedFields, nameof(ProductionDocument.ExternalProductionPriceStrategy), productionDocument.ExternalProductionPriceStrategy, dto.ExternalProductionPriceStrategy,
+                value => productionDocument.ExternalProductionPriceStrategy = value);
+            SetField(changedFields, nameof(ProductionDocument.ExternalConfirmInDocument), productionDocument.ExternalConfirmInDocument, dto.ExternalConfirmInDocument,
+                value => productionDocument.ExternalConfirmInDocument = value);
+            SetField(changedFields, nameof(ProductionDocument.ExternalConfirmOutDocument), productionDocument.ExternalConfirmOutDocument, dto.ExternalConfirmOutDocument,
+                value => productionDocument.ExternalConfirmOutDocument = value);
+            SetField(changedFields, nameof(ProductionDocument.ExternalInDocumentDefinition), productionDocument.ExternalInDocumentDefinition, dto.ExternalInDocumentDefinition,
+                value => productionDocument.ExternalInDocumentDefinition = value);
+            SetField(changedFields, nameof(ProductionDocument.ExternalOutDocumentDefinition), productionDocument.ExternalOutDocumentDefinition, dto.ExternalOutDocumentDefinition,
+                value => productionDocument.ExternalOutDocumentDefinition = value);
+            SetField(changedFields, nameof(ProductionDocument.ExternalPriceGroup), productionDocument.ExternalPriceGroup, dto.ExternalPriceGroup,
+                value => productionDocument.ExternalPriceGroup = value);
+            SetField(changedFields, nameof(ProductionDocument.DocumentType), productionDocument.DocumentType, dto.DocumentType,
+                value => productionDocument.DocumentType = value);
+            SetField(changedFields, nameof(ProductionDocument.PriorityEnum), productionDocument.PriorityEnum, dto.PriorityEnum,
+                value => productionDocument.PriorityEnum = value);
+            SetField(changedFields, nameof(ProductionDocument.Priority), productionDocument.Priority, dto.Priority,
+                value => productionDocument.Priority = value);
+            SetField(changedFields, nameof(ProductionDocument.CreateMovementOnMobileVisible), productionDocument.CreateMovementOnMobileVisible, dto.CreateMovementOnMobileVisible,
+                value => productionDocument.CreateMovementOnMobileVisible = value);
+            SetField(changedFields, nameof(ProductionDocument.CreateIncomeOnMobileVisible), productionDocument.CreateIncomeOnMobileVisible, dto.CreateIncomeOnMobileVisible,
+                value => productionDocument.CreateIncomeOnMobileVisible = value);
+            SetField(changedFields, nameof(ProductionDocument.CreateOutcomeOnMobileVisible), productionDocument.CreateOutcomeOnMobileVisible, dto.CreateOutcomeOnMobileVisible,
+                value => productionDocument.CreateOutcomeOnMobileVisible = value);
+            SetField(changedFields, nameof(ProductionDocument.CreateOutcomeOrderOnMobileVisible), productionDocument.CreateOutcomeOrderOnMobileVisible, dto.CreateOutcomeOrderOnMobileVisible,
+                value => productionDocument.CreateOutcomeOrderOnMobileVisible = value);
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Writes one field and records its name when the value differed.
+        /// </summary>
+        private static void SetField<T>(List<string> changedFields, string fieldName, T currentValue, T newValue, Action<T> assign)
+        {
+            if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                changedFields.Add(fieldName);
+            }
+
+            // Always written: equal values can still differ in detail, such as the Kind of a date.
+            assign(newValue);
         }
     }
 }
